The download screen's percentage goes wrong when bundle operations start after the download has begun. The figure freezes, then jumps back, although work is finishing. When nothing is running at the start, it stays at 0 for good. The gauge and text should show finished work as a share of all work known so far, and 100 when there is none. Slow mode must behave as before.

In normal mode the screen takes one reading of DownloadAssetBundleProgressCount right after DownloadAssetBundle and treats it as the total for the whole run. Update then calls whatever is missing from that number progress. This holds only while the count does nothing but fall. The count is of running operations, and more of them can probably start along the way, for instance when one bundle needs another. From then on the difference no longer means finished work, because a newly started operation cancels out a finished one.

Take a start of 10 operations. When 4 are left, progress is 6 and the text reads 60. If 8 more start, 12 are running, progress is -2 and the ratio is -20, so the percentage >= 0 check skips the display and it stays at 60. When the count falls to 8, progress is 2 and the text drops to 20, though ten operations have finished by then. The other bad case is a first reading of 0: zero divided by zero as floats is NaN, the check fails, and progress < _maxProgress is false too, so updates end with the display never touched.

I want to count finished operations directly. Each frame I compare the running count with the previous one, add any fall to a finished total, and take the maximum as finished plus running. In the example, the reading of 12 gives 6 of 18 and the text 33, and the reading of 8 gives 10 of 18 and the text 55. A run that only falls gives the same figures as today, so 4 left out of 10 is still 60. Simply raising the maximum to the highest count seen would be shorter, but at 12 running it would show 0 and forget the six already done.

The percentage can still go down when new work appears, from 60 to 33 here. I accept that: holding the highest value would make the gauge look stuck again, which is the very complaint. If one operation ends and another starts between two frames, the count does not move and neither is noticed; the figure is then slightly low but never negative. That makes the negative check pointless, so it can go. With a maximum of 0 I show 100, since the screen already treats that state as finished. This assumes DownloadAssetBundle registers its operations before it returns, which still has to be checked in the view model.

Slow mode keeps its elapsed seconds and its fixed maximum, which matters because DebugRoom calls SlowDownload(true). The end condition also keeps its meaning: in normal mode, progress reaches the maximum exactly when nothing is running. A test should feed the counts 10, 4, 12, 8, 0 and expect 0, 60, 33, 55, 100, then feed a lone 0 and expect 100, and confirm that 12.7 seconds of slow mode still gives 30.

@@ -67,6 +67,12 @@
         private AudioClip _leftDownButtonSE;
         
         private int _maxProgress;
+        /// <summary>
+        /// Operations seen to finish since the download started, and the number that was running
+        /// at the last reading. Neither is used in slow mode.
+        /// </summary>
+        private int _finishedOperations;
+        private int _runningOperations;
         private bool _initialized;
         /// <summary>
         /// A ReactiveProperty lets Bind be called before or after Start: the subscription in Start
@@ -147,14 +153,15 @@
 
             _canvas.enabled = true;
             
-            // The maximum is read right after the download starts, so it is the number of
-            // operations running at that moment; in slow mode the 40 set by SlowDownload is kept
-            // instead.
+            // The first reading is taken right after the download starts, and Update works out
+            // the maximum from it and the later ones; in slow mode the 40 set by SlowDownload is
+            // kept instead.
             _viewModel.Value.DownloadAssetBundle();
           
             if (!_slowDownload)
             {
-                _maxProgress = _viewModel.Value.DownloadAssetBundleProgressCount();
+                _finishedOperations = 0;
+                _runningOperations = _viewModel.Value.DownloadAssetBundleProgressCount();
             }
 
             // The option button is hidden first and shown only once the auth state becomes
@@ -183,22 +190,23 @@
             }
             else
             {
-                progress = _maxProgress - _viewModel.Value.DownloadAssetBundleProgressCount();
-            }
-
-            // Example: with _maxProgress 10 and 4 operations still running, progress is 6, which
+                // A fall in the count is finished work; a rise is new work, which only makes the
+                // maximum larger.
+                var running = _viewModel.Value.DownloadAssetBundleProgressCount();
+                _finishedOperations += Math.Max(0, _runningOperations - running);
+                _runningOperations = running;
+
+                progress = _finishedOperations;
+                _maxProgress = _finishedOperations + running;
+            }
+
+            // Example: with 6 operations finished and 4 still running, progress is 6 of 10, which
             // gives 60, the text "60" and a fill of 0.6; in slow mode after 12.7 seconds, progress
-            // is 12 of 40, which gives 30.
-            var percentage = (float)progress / (float)_maxProgress * 100;
-            
-
-            // A negative ratio, as when more operations are running than at the start, leaves the
-            // previous display unchanged.
-            if (percentage >= 0)
-            {
-                _downloadProgressText.text = Math.Truncate(percentage).ToString();
-                _downloadProgressGauge.fillAmount = percentage / 100;
-            }
+            // is 12 of 40, which gives 30. With no operations at all the download is complete.
+            var percentage = _maxProgress > 0 ? (float)progress / (float)_maxProgress * 100 : 100F;
+
+            _downloadProgressText.text = Math.Truncate(percentage).ToString();
+            _downloadProgressGauge.fillAmount = percentage / 100;
             if (progress < _maxProgress)
             {
                 return;
